At agent startup, an enrolled device tries to connect once and ignores the result. If the network or server is not ready yet, the device stays disconnected until something else asks for a connect. Let administrators allow more startup attempts through an app setting, `startupConnectAttempts`, with a pause between them. Without the setting, startup must behave as it does today.

`RunOnce` ends by awaiting `DeviceController.Connect(deviceConnectModel, 180000)` and storing the answer in `actionStatus`, which nothing reads. A false result therefore vanishes without a trace, and an exception goes straight to the catch around the method body. Either way there is exactly one try. Startup is probably when a connect is most likely to fail for a passing reason, such as a network that is still coming up, so one ignored attempt is a weak spot.

I want the number of attempts to come from the application settings, because the constructor already configures the registration sync interval that way, with a fallback when parsing fails. The new value follows the same pattern, except that anything below 1 also falls back to 1. Otherwise a zero would silently switch the startup connect off, which is not what this setting is for. The pause stays a constant of 30 seconds, since a second setting seems more than the need justifies. Raising the 180000 ms timeout instead would not help when the connect returns false or throws early.

The loop returns on the first true result. Before each later attempt it waits, then stops if a session is already open or the device is no longer enrolled. On-demand connects also arrive over the pipe services, and an unregister can too, so the state may well change during a pause. The first attempt gets no session check, because it has none today. An exception is caught and logged inside the loop only while attempts remain; the last one still reaches the outer catch, so a single-attempt setup fails just as it does now. All attempts share one `deviceConnectModel`, which keeps one correlation id across the whole startup sequence.

With the setting absent, a connect that returns false is called once and the method ends, before and after. With `startupConnectAttempts` at "3" and results of false, false, true, the present code still makes one call and leaves the device disconnected; the new code makes three calls with two pauses, 60 seconds of waiting in total, and ends connected. A value of "0" or "abc" gives one attempt.

The cost is time: the startup code in `ProgramManager` awaits `RunOnce`, so with three attempts that each use the full timeout it could wait about ten minutes. That happens only when someone opts in, but whether anything important sits behind that await still has to be checked. A test with a fake device controller should pin down the call count for a missing setting, the stop after the first success, the stop when a session opens during a pause, and that an exception on a non-final attempt leads to another try. The fixed pause makes such tests slow, which I accept for now.

@@ -41,6 +41,13 @@
 
         public RegistrationSyncService RegistrationSyncService { get; }
 
+        /// <summary>
+        /// Pause between two connect attempts at startup, 30 seconds
+        /// </summary>
+        private const int StartupConnectRetryDelayMs = 30000;
+
+        private readonly int startupConnectAttempts;
+
         static ApplicationManager()
         {
             Instance = new ApplicationManager();
@@ -72,6 +79,13 @@
                 intervalMinutes = 720;
             }
             IRegistrationSyncTrigger registrationInfoTrigger = new DefaultRegistrationSyncTrigger(intervalMinutes);
+            // Missing, non-integer or non-positive "startupConnectAttempts" defaults to 1, that is
+            // no retry.
+            if (!int.TryParse(ConfigurationManager.AppSettings["startupConnectAttempts"], out int connectAttempts) || connectAttempts < 1)
+            {
+                connectAttempts = 1;
+            }
+            this.startupConnectAttempts = connectAttempts;
 
             this.DeviceController = deviceController;
             this.RegistrationSyncService = new RegistrationSyncService(registrationInfoProviderHub, registrationInfoProviderAssist, registrationInfoTrigger, deviceController);
@@ -189,7 +203,32 @@
 
                 Logger.LogVerbose(nameof(ApplicationManager), nameof(RunOnce), $"RunOnce - DeviceOwnership: {deviceOwnership}; TraceCorrelationId: {deviceConnectModel.TraceCorrelationId}; WakeUpReason: {deviceConnectModel.TraceSource}");
 
-                var actionStatus = await DeviceController.Connect(deviceConnectModel, 180000);
+                for (int attempt = 1; attempt <= startupConnectAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(StartupConnectRetryDelayMs);
+                        // The device may have been connected or unregistered during the pause.
+                        if (DeviceController.IsInSession || !DeviceController.EnrollmentInfo.IsEnrolled)
+                        {
+                            return;
+                        }
+                        Logger.LogWarning(nameof(ApplicationManager), nameof(RunOnce), $"Retrying connect - attempt {attempt} of {startupConnectAttempts}");
+                    }
+
+                    try
+                    {
+                        if (await DeviceController.Connect(deviceConnectModel, 180000))
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception ex) when (attempt < startupConnectAttempts)
+                    {
+                        // An exception from the last attempt is left to the outer catch.
+                        Logger.LogError(nameof(ApplicationManager), nameof(RunOnce), $"{ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
